The little-monster splitter carries more bookkeeping than it needs. The rule that starts a burst is written out twice, once at start-up and again when a burst runs out. The per-frame clean-up for dependent children also gathers victims into a side list and then removes them one by one by value. This makes the timing hard to change safely and the clean-up harder to follow than the rule it applies. I want the same behaviour expressed more simply: the same spawn times, the same sort orders, the same kills and enemy-count changes, with less duplicated logic.

Two things make this component harder to maintain than it should be. Start calls InvokeRepeating("Split", spliteTime, frequency). Split, once curSplitNum exceeds maxSplitNum, resets curSplitNum to 0, calls CancelInvoke("Split") and then issues the identical InvokeRepeating call again. So the schedule for a burst is written in two places. If someone later changes how a burst is timed, for example which delay comes first, they have to remember both copies.

The second problem is LateUpdate. It reads littleMonsterList.Count into count and guards with count > 0. Then it indexes littleMonsterList[i] five times in the distance branch. Every child that is either already destroyed or killed this frame goes into a temps field. After the loop it calls littleMonsterList.Remove(temps[i]) for each one, and then clears temps. The comment explains that removal is deferred so the indices stay valid, and that is true. But the whole deferred-removal dance is exactly what List.RemoveAll already does.

My plan is to pull the burst start into one small method, StartBurst. It sets curSplitNum to 0, cancels any pending Split invocation and calls InvokeRepeating("Split", spliteTime, frequency). Start calls it, and the overflow branch in Split calls it and returns. In Start, curSplitNum is already 0 and nothing has been invoked yet, so the extra reset and CancelInvoke are harmless no-ops there. Start keeps its order, scheduling before creating littleMonsterList. That is fine because the first Split only fires spliteTime later.

For LateUpdate I want the per-child decision in one method that takes an Enemy and returns whether it should leave the list. Call it KillIfTooFar. If the child is already gone (!child), it returns true. If child.followSpline.Position minus enemy.followSpline.Position is greater than distance2Die, it does the same three things as today and returns true. Those are instantiating dieAni at the child's position, destroying the child's gameObject, and decrementing CurLevelEnemyNum. Otherwise it returns false. LateUpdate then reduces to littleMonsterList.RemoveAll(KillIfTooFar) inside the isRely check.

RemoveAll walks the list front to back and calls the predicate exactly once per element. So the die animations are spawned in the same order as before, and each child is tested once. It also compacts the list in a single pass without any index shifting during the walk. With that, the temps field, the count variable, the count > 0 guard and the old comment about deferred removal all go. The comment about only forward children being killed moves onto the helper, where it still holds.

I considered iterating backwards with RemoveAt instead, which is the other idiom the existing loop suggests. It would reverse the order in which die animations are instantiated within a frame. That is a visible, if small, difference, and RemoveAll avoids it while being shorter. Keeping temps but dropping the count variable would leave the two-phase structure, which is the main source of noise. The predicate having side effects is a little unusual, so the helper's comment says plainly that it kills the child as well as reporting it.

While in Split I also tidy the sort-order line. Today it reads the parent's tk2dSprite SortingOrder minus (maxSplitNum - (curSplitNum - 1)). The nested parentheses obscure a simple offset, so I write it as maxSplitNum - curSplitNum + 1, which is algebraically identical. The comment above it says that with maxSplitNum 3 the children get the parent's order minus 3, 2 and 1. That still holds: curSplitNum 1 gives 3 - 1 + 1 = 3, then 2, then 1. The comment needs no change.

Take the defaults, spliteTime 5, frequency 0.5 and maxSplitNum 3. Today Split fires at 5, 5.5 and 6 seconds with curSplitNum 1, 2 and 3 and spawns a child each time. At 6.5 seconds curSplitNum becomes 4, and the branch resets, cancels and reschedules, so the next spawn is at 11.5 seconds. After the change the branch calls StartBurst, which performs the same three steps in the same order, so spawns still land at 5, 5.5, 6, 11.5, 12 and 12.5 seconds. Sort orders for a parent at order 10 stay 7, 8 and 9.

For LateUpdate, suppose isRely is on and the list holds three children. The first has been destroyed elsewhere. The second sits at spline position 5.5 with the parent at 3. The third sits at 4. With distance2Die 2, the present code adds the first to temps as null-equal. It kills the second because 2.5 > 2, adds it to temps and decrements the enemy count once. It leaves the third alone because 1 is not greater than 2. Then it removes the two recorded entries. With the new lines, RemoveAll reports true for the first and second, kills the second with the same instantiate, destroy and decrement, and keeps the third. The list ends as just the third child, the enemy count drops by one, and one die animation is spawned, exactly as now.

Edge cases are unchanged. When isRely is false, littleMonsterList is never created and LateUpdate never touches it. An empty list makes RemoveAll a no-op, which replaces the explicit count > 0 guard. A child exactly distance2Die ahead survives, since the comparison stays strictly greater-than. The names other code relies on are untouched: littleMonster, frequency, maxSplitNum, isRely, spliteTime and distance2Die. The level setup adds the component and assigns littleMonster, and that keeps working. The removed temps field was private, so nothing outside depends on it.

A test should pin down the spawn times across two bursts with the defaults and the sort-order offsets per child. It should also check that a destroyed child and a too-far child are both dropped from the list in one frame while a near child stays. Finally, it should confirm CurLevelEnemyNum goes up once per spawn and down only for children killed by distance, never for ones destroyed elsewhere.

@@ -24,14 +24,13 @@
 	public float spliteTime = 5f;
 	[Header("离开母体多远死亡（如果无依赖性，则此项无效）")]
 	public float distance2Die = 2f;
-	private List<Enemy> temps = new List<Enemy>();
 	// Use this for initialization
 	void Awake () {
 		enemy = gameObject.transform.parent.gameObject.GetComponent<Enemy>();
 	}
 
 	void Start () {
-		InvokeRepeating ("Split", spliteTime, frequency);
+		StartBurst ();
 		if (isRely) {
 			littleMonsterList = new List<Enemy>();
 		}
@@ -39,35 +38,25 @@
 
 	void LateUpdate(){
 		if (isRely) {
-			int count = littleMonsterList.Count;
-			if(count > 0){
-				for (int i = 0; i < count; i++) {
-					if(littleMonsterList[i]){
-						// Only a child ahead of the parent by more than distance2Die along the
-						// spline is killed.
-						if(littleMonsterList[i].followSpline.Position - enemy.followSpline.Position > distance2Die){
-							Instantiate (littleMonsterList[i].dieAni, littleMonsterList[i].transform.position, Quaternion.identity);
-							Destroy (littleMonsterList[i].gameObject);
-							MyGameManager.GetInstance().CurLevelEnemyNum--;
-							temps.Add(littleMonsterList[i]);
-						}
-					}else{
-						temps.Add(littleMonsterList[i]);
-					}
-				}
+			// RemoveAll visits the children in order and drops every one KillIfTooFar reports,
+			// so no index or count is disturbed while the list is walked.
+			littleMonsterList.RemoveAll(KillIfTooFar);
+		}
+	}
 
-				// Removal waits until after the loop, so the indices and count used above stay
-				// valid.
-				int removeCount = temps.Count;
-				if(removeCount > 0){
-					for (int i = 0; i < removeCount; i++) {
-						littleMonsterList.Remove(temps[i]);
-					}
-				}
-				temps.Clear();
-			}
-
+	// Returns true for a child that is already destroyed or that this call kills. Only a child
+	// ahead of the parent by more than distance2Die along the spline is killed.
+	bool KillIfTooFar(Enemy child){
+		if(!child){
+			return true;
 		}
+		if(child.followSpline.Position - enemy.followSpline.Position > distance2Die){
+			Instantiate (child.dieAni, child.transform.position, Quaternion.identity);
+			Destroy (child.gameObject);
+			MyGameManager.GetInstance().CurLevelEnemyNum--;
+			return true;
+		}
+		return false;
 	}
 
 
@@ -78,9 +67,7 @@
 		// The defaults 5, 0.5 and 3 spawn at 5, 5.5 and 6 s; the call at 6.5 s exceeds the limit
 		// and restarts the cycle, so the next burst begins at 11.5 s.
 		if (curSplitNum > maxSplitNum) {
-			curSplitNum = 0;
-			CancelInvoke("Split");
-			InvokeRepeating ("Split", spliteTime, frequency);
+			StartBurst ();
 			return;
 		}
 		
@@ -90,11 +77,18 @@
 		_enemy.followSpline.Initial.Position = enemy.followSpline.Position;
 		// With maxSplitNum 3, a burst's children get the parent's sort order minus 3, 2 and 1 in
 		// turn, so all of them draw behind it.
-		_enemy.SetSortLayer(enemy.gameObject.GetComponent<tk2dSprite> ().SortingOrder - (maxSplitNum - (curSplitNum - 1)));
+		_enemy.SetSortLayer(enemy.gameObject.GetComponent<tk2dSprite> ().SortingOrder - (maxSplitNum - curSplitNum + 1));
 		MyGameManager.GetInstance ().CurLevelEnemyNum++;
 		if (isRely) {
 			littleMonsterList.Add(_enemy);
 		}
 
 	}
+
+	// Resets the count and schedules the next burst to begin spliteTime from now.
+	void StartBurst(){
+		curSplitNum = 0;
+		CancelInvoke("Split");
+		InvokeRepeating ("Split", spliteTime, frequency);
+	}
 }
